Each click on a fish adds another upward acceleration and twist on top of whatever it already has. A few quick clicks therefore stack and send it flying far above the scene. Clicks should be ignored for a short time after a jump, and that delay should be adjustable in the inspector, where zero turns the limit off.

Right now `Clicked` runs through every rigidbody in `root.rigidBodies` on every call. Each one gets an `AddForce` of `Random.value * fishForce * 1000 + 500` upward and an `AddTorque` around `root.transform.up`, both in `ForceMode.Acceleration`. Nothing checks when the last click happened. Two clicks a fraction of a second apart each add at least 500 of upward acceleration, so the impulses stack while the fish is still rising. In VR, where `fishForce` is 3.5, a short burst of clicks throws the ragdoll well out of reach. The wanted behaviour is one jump per short window.

Clicks reach `Clicked` through the child copies on the colliders, and those copies run `Clicked` themselves but act on `root.rigidBodies`. So the time of the last jump has to live on the root. If each copy kept its own clock, clicking a different collider on the same fish would get around the limit. I read both the cooldown length and the last jump time through `root`, the same way the method already reads `root.rigidBodies`. The cooldown becomes a `[SerializeField]` float next to `meshRenderer`, so designers can tune it per fish prefab. A value of 0 switches the limit off, because the check is a strict less-than on the elapsed time. I use `Time.time`, which the frame-based physics setup already follows, and skip any real-time clock.

The last jump time starts at `float.NegativeInfinity`, so the very first click always goes through. `Time.time` minus negative infinity is positive infinity, which is never below the cooldown. A click that arrives during the cooldown returns before any force is applied, and it does not move the clock forward, so holding down rapid clicks still lets a jump through once the window has passed. Drag, velocity, `MovePosition` and the highlight logic stay as they are. The comment above the force loop has to mention the cooldown.

Take a cooldown of 0.5 as an example. Clicks at t=2.0 and t=2.3 currently give two jumps, with at least 1000 of stacked upward acceleration per body. With the change, the click at 2.0 jumps and the one at 2.3 is ignored, since 0.3 < 0.5. A further click at 2.6 jumps, since 0.6 ≥ 0.5. A test should check that the first click jumps, that a click inside the window does nothing, and that a cooldown of 0 lets every click through.

@@ -24,6 +24,11 @@
 
 	[SerializeField]
 	SkinnedMeshRenderer meshRenderer;
+
+	// Minimum time in seconds between two click jumps; 0 lets every click through.
+	[SerializeField]
+	float jumpCooldown = 0.5f;
+	float lastJumpTime = float.NegativeInfinity;
 
 	Rigidbody[] rigidBodies;
 
@@ -112,6 +117,13 @@
 	}
 
 	public void Clicked (RaycastHit hit) {
+        // Clicks arrive through the child copies, so the cooldown is kept on the root and shared
+        // by every collider of the fish. Clicks inside the cooldown are ignored.
+        if(Time.time - root.lastJumpTime < root.jumpCooldown) {
+            return;
+        }
+        root.lastJumpTime = Time.time;
+
         // Each rigidbody gets a random upward acceleration of 500 to 1500, or 500 to 4000 in VR,
         // plus a random twist around the fish's up axis scaled the same way.
         float fishForce = 1;
